Opening the settings popup should leave the player's settings and statistics as they are, but it does not. Loading a stored volume such as 53 can save it back as 52, because the slider position is cut down to a whole number. Loading the two sound switches can also record on/off events that nobody chose. Opening the popup must save no volume and record no sound choice. A slider position should mean the nearest whole volume, so that every volume can be shown and chosen exactly. Changes the player makes afterwards must still be saved, heard and recorded.

The popup has one weakness that shows in two places: it does not fully separate values it puts into its own widgets from values the player puts there. Both kinds arrive through the same change callbacks. The field m_bCheckSound already marks the difference, being false during Show's loading and true once the panel has come in, but today it guards only the confirm sound of the toggles.

The volume half is the more harmful one. OnSliderVolChanged turns the slider value into a volume with (int)(fValue * 100f) and writes it when it differs from OptionInfo. The comment where the sliders are wired claims that this comparison makes a loaded value change nothing. That holds only if scaling down by 100 and back up gives the same integer every time, and with floats plus truncation it does not.

Take a stored BGM volume of 53. On the slider it is 0.53, and the nearest float to that is about 0.52999997. Multiplied by 100 it lands slightly below 53, and the cast drops it to 52. Since 52 differs from the stored 53, ChangeVolumeBGM(52) runs. The effect slider goes through the same arithmetic against nVolumeSFX, so it has the same fault. A volume of 75 is safe, because 0.75 is exact in binary, which is why the fault is easy to overlook.

The toggle half is about meaning rather than stored state. In both toggle callbacks the sound is played only if m_bCheckSound is true, but the branch on value that sends the analytics event runs regardless. If the stored background sound is on and loading it fires the callback, the event for switching it on goes out although the player has only opened the popup. The existing check on the sound suggests that such callbacks during loading are expected. The counts then mix openings with real choices.

For the toggles I keep the order as it stands: confirm sound, read the value, apply it, then record. I only stop before the recording when m_bCheckSound is false. Returning at the very top would be shorter, but it would also skip _SetBGMSound and _SetEffSound during loading, and I have no reason to alter that step. The sound also has to stay ahead of the setter for the effect toggle, because playing it after effects are switched off could probably silence it.

For the sliders I return at the start of OnSliderVolChanged while the flag is false. Here nothing useful is lost, because the whole purpose of the method is to write a volume, and during loading the volume comes from OptionInfo in the first place. This also protects against a slider that adjusts the loaded position itself, for example by snapping it to steps, where no arithmetic on my side could recover the stored number.

The guard alone would still leave the conversion wrong. A player who drags to exactly 0.53 would get 52, and a slider moving in hundredths could never yield 53 at all. So I also replace the cast with Mathf.RoundToInt, which comes from UnityEngine, already in use here. With it 0.53 gives 53, the comparison with a stored 53 finds no difference, and nothing is written. Should a slider notify late, after the flag has turned true, the loaded value is then harmless as well.

Rounding has a side effect that I accept and want stated. A position of 0.457 gives 45 today and will give 46, because 45.7 is nearer to 46. Likewise 0.996 gives 99 today and will give 100. The ends stay put, with 0 giving 0 and 1 giving 100, so the range does not grow. Adding a small epsilon before the cast would keep the old results for most positions, but it would need an arbitrary number and an explanation, while the nearest volume is what a slider position naturally means.

Since the same conversion now serves both sliders, I compute the volume once and then choose between SoundType and EffectType. The nested form with the inverted test on EffectType repeats the arithmetic in two branches, and two copies of a rounding rule can drift apart. Other toggle types remain ignored, as the present comment says, and each branch still writes only when the volume differs.

The timing needs a check. _Show lets two frames pass, calls base.In(0.3f), and then sets the flag. Until that moment the panel has not begun to slide in, so a real drag or tap in that window is very unlikely. From then on, even while the panel is still moving, input counts as the player's. What I give up is that the flag now decides whether volumes are saved, so it must reliably become true; it is set directly after the call to In, and I leave a comment there saying what depends on it.

Nothing changes for callers. The in-game menu and the main menu both call ViewTiny_Settings.Instance.Show(), and that call keeps its form. The private field keeps its name too; its summary has to widen, since it now covers recorded events and volumes as well as the confirm sound. The comment on the slider wiring has to change with it, because it describes truncation and rests on the claim that turned out false.

A test should store 53 for both volumes, open the popup, wait until it has come in, and expect 53 in both places, with no on/off event recorded. It should then move a slider to 0.53 from elsewhere and expect 53, and to 0.457 and expect 46. Finally, flipping each sound toggle once after opening should give exactly one event that matches the new state, which pins down that the guard does not swallow real choices.

@@ -38,8 +38,9 @@
 		this.bDestroyOnClose = true;
 		this.m_togBGMSound.group = 0;
 		this.m_togEffectSound.group = 0;
-		// OnSliderVolChanged compares the truncated integer volume with OptionInfo, so a slider
-		// value loaded from OptionInfo in Show changes nothing.
+		// OnSliderVolChanged ignores the changes that Show causes by loading the stored volumes.
+		// After that it rounds the slider value to the nearest integer volume and writes it only
+		// if it differs from OptionInfo.
 		EventDelegate.Add(this.m_SliderBGMSound.onChange, () => this.OnSliderVolChanged(this.m_SliderBGMSound.value, ViewTiny_Settings.ToggleType.SoundType));
 		this.m_SliderBGMSound.onDragFinished = delegate()
 		{
@@ -61,6 +62,10 @@
 				SoundManager.Instance.PlayUISound(UI_SOUND.BtnConfirm);
 			bool value = this.m_togBGMSound.value;
 			this._SetBGMSound(value);
+			// The events stand for choices of the player. A value loaded by Show is not one, so it
+			// is applied above but not recorded.
+			if (!this.m_bCheckSound)
+				return;
 			if (value)
 				DataEyeSDK.Instance.OnEvent("系统设置", "打开背景音");
 			else
@@ -72,6 +77,9 @@
 				SoundManager.Instance.PlayUISound(UI_SOUND.BtnConfirm);
 			bool value = this.m_togEffectSound.value;
 			this._SetEffSound(value);
+			// As for the background sound: loaded values are not recorded.
+			if (!this.m_bCheckSound)
+				return;
 			if (value)
 				DataEyeSDK.Instance.OnEvent("系统设置", "打开效果音");
 			else
@@ -122,6 +130,8 @@
 		yield return null;
 		yield return null;
 		base.In(0.3f);
+		// From here on a widget change counts as the player's own: toggles click and are recorded,
+		// sliders write their volume.
 		this.m_bCheckSound = true;
 		yield break;
 	}
@@ -172,23 +182,26 @@
 
 	private void OnSliderVolChanged(float fValue, ViewTiny_Settings.ToggleType eType)
 	{
-		// Truncates rather than rounds: a slider value of 0.457 gives (int)45.7 = 45, which is
-		// passed on only if it differs from the stored volume. Types other than EffectType and
+		// While Show loads the stored volumes the sliders only display them, so nothing is written
+		// back.
+		if (!this.m_bCheckSound)
+		{
+			return;
+		}
+		// Rounds to the nearest volume, because _SetSliderVal divides by 100 and the float result
+		// can lie just below the exact value: 0.53 * 100 comes out slightly under 53 and must
+		// still mean 53. A slider value of 0.457 gives 46. Types other than EffectType and
 		// SoundType are ignored.
-		if (eType != ViewTiny_Settings.ToggleType.EffectType)
-		{
-			if (eType == ViewTiny_Settings.ToggleType.SoundType)
-			{
-				int iVolume = (int)(fValue * 100f);
-				if (iVolume != OptionInfo.nVolumeBGM)
-				{
-					this.ChangeVolumeBGM(iVolume);
-				}
-			}
-		}
-		else
-		{
-			int iVolume = (int)(fValue * 100f);
+		int iVolume = Mathf.RoundToInt(fValue * 100f);
+		if (eType == ViewTiny_Settings.ToggleType.SoundType)
+		{
+			if (iVolume != OptionInfo.nVolumeBGM)
+			{
+				this.ChangeVolumeBGM(iVolume);
+			}
+		}
+		else if (eType == ViewTiny_Settings.ToggleType.EffectType)
+		{
 			if (iVolume != OptionInfo.nVolumeSFX)
 			{
 				this.ChangeVolumeSFX(iVolume);
@@ -262,8 +275,9 @@
 	private bool m_bVierOn;
 
 	/// <summary>
-	/// Gate for the toggle confirm sound; it is false during Show's loading and true once the panel
-	/// has come in.
+	/// Tells the player's own changes from those made by Show's loading; it is false during the
+	/// loading and true once the panel has come in. While it is false, the toggles play no confirm
+	/// sound and record no event, and the sliders write no volume.
 	/// </summary>
 	private bool m_bCheckSound;
 }
